Many projects publish a single checksum list that covers every artifact in a release, one `sha256sum`-style line per file. When `Sha256Url` points at such a list, the fetcher always takes the very first hash in the body. Any resource other than the first file listed fails verification on every source, and provisioning ends in an exception even though the download was fine. The fetcher should pick the line that belongs to the file being provisioned. Single-line and bare-hash companions must keep working exactly as they do now.

Today ResolveExpectedHashAsync handles a companion this way. It fetches `Sha256Url`, trims the body, splits it on space, tab and newline, and returns the first token lowercased. That is right for a companion holding one entry, either "ABC123  file.bin" or a bare "ABC123". It is wrong for a multi-entry list such as "aaa…  tool-linux.tar.gz\nbbb…  tool-win.zip\n". Provisioning the zip would compare it against "aaa…", and HashMatchesAsync would report a mismatch. Every tier would then be recorded as "SHA256 mismatch" and ResourceFetchException would be thrown. Resource options pointing at a shared release list can currently only succeed for whichever file happens to be listed first.

The fix belongs in the companion parsing, because that is the only place the list shape matters. I will read the body line by line instead of as one flat token stream. Each non-blank line, after trimming, gives a hash token and an optional name. The name is the remainder of the line, trimmed, with a leading '*' removed and reduced to its file name. The '*' is how `sha256sum` marks binary mode. Lists generated from a build tree often carry "./" or "dist/" prefixes, which is why the name is cut down to its file name. Trimming each line also absorbs a trailing '\r' from lists written with CRLF endings.

Which name should match? The destination file name is the obvious key and is always available. But callers often rename on provisioning, for example saving an upstream "tool-1.2.3-win.zip" as "tool.zip". So the name of the source actually used should be tried first. For an HTTP tier that is the last path segment of the URL. For the local tier it is the local file's name. When the existing destination is re-checked there is no source, only the destination name. I will give ResolveExpectedHashAsync an optional trailing `sourceName` parameter so the existing-file call keeps its current form. TryHttpAsync passes the URL's file name and TryLocalAsync passes `Path.GetFileName(localPath)`. The resolver itself always adds the destination name as the second candidate.

Selection goes into a small static helper that takes the body and the candidates in priority order. For each non-empty candidate it scans the entries for an ordinal name match and returns that entry's lowercased hash. If nothing matches, it returns the first entry's hash, and it returns null for a blank body. The fallback is deliberate. A single-entry companion whose file name differs from both candidates, which is common when the companion is named after an old version, keeps verifying exactly as it does now. A bare-hash companion has no name at all and also resolves to its only hash. I considered returning null when a multi-entry list has no matching line. That would skip verification for a configuration that currently refuses the file, and quietly relaxing a check is not what this change is for.

Getting a file name from a URL needs care. I will parse with `Uri.TryCreate` as an absolute URI and take `Path.GetFileName` of the unescaped `AbsolutePath`. That ignores query strings and fragments, so ".../tool-win.zip?token=x" still yields "tool-win.zip". If the URL does not parse, or its path ends in a slash, the helper yields null and only the destination name is tried. The HTTP request itself still uses the raw string through `_http.GetAsync`, so nothing about fetching changes.

Matching is ordinal. The names in a checksum list are produced by the same tooling that names the artifacts, so case should already agree. A case-insensitive match could also pick the wrong line in a list that differs only by case.

Worked example: the companion body is "AAA  tool-linux.tar.gz\nBBB  tool-win.zip\n" and the primary URL ends in "/tool-win.zip". Today the expected hash is "aaa", so a correct download with hash "bbb" is deleted and the tier fails. With the change the candidates are "tool-win.zip" and then the destination name. The second line matches and "bbb" is returned, so the part file is moved into place. Now take the single line "ABC123  old-name.bin" and a destination "data.bin". Today this gives "abc123". With the change no name matches, the fallback applies, and the result is still "abc123".

There is one other visible difference, for the better. Today a CRLF body whose first line is a bare hash followed by further lines splits on '\n' alone. The token "abc\r" comes back and can never match. Per-line trimming now returns "abc". Inline `ExpectedSha256` still wins before any of this, and failures to fetch the companion still log and return null as before.

The comment inside ResolveExpectedHashAsync that walks through the old split example becomes false, so it goes. The summary gains a sentence on how entries are chosen. The comment in TryHttpAsync gets a note on why the URL name is passed. Nothing in ProvisionAsync needs to change, and the public surface of the fetcher stays the same.

Tests should pin three behaviours. A multi-entry companion picks the line named after the downloaded URL segment. It falls back to the destination name when the URL segment is absent from the list. A single-entry companion with an unrelated name still verifies. A '*'-prefixed name and a "./"-prefixed name should both match. Serving the companion needs a stub HttpMessageHandler, since the existing tests only exercise the local path. A local-source test with a companion list keyed by the local file's name would cover TryLocalAsync's new argument.

@@ -180,8 +180,8 @@
 
             // Resolved after the download with only the caller's token, so a Sha256Url companion
             // is fetched again on each attempt and is not bound by Timeout; a null or empty result
-            // skips verification.
-            var hash = await ResolveExpectedHashAsync(options, ct);
+            // skips verification. The URL's file name lets a multi-entry companion pick its line.
+            var hash = await ResolveExpectedHashAsync(options, ct, FileNameFromUrl(url));
             if (!string.IsNullOrEmpty(hash) && !await HashMatchesAsync(partPath, hash, ct))
             {
                 TryDelete(partPath);
@@ -250,7 +250,7 @@
                 await src.CopyToAsync(dst, options.BufferSize, ct);
             }
 
-            var expected = await ResolveExpectedHashAsync(options, ct);
+            var expected = await ResolveExpectedHashAsync(options, ct, Path.GetFileName(localPath));
             // A mismatch returns false rather than throwing, so the alternative and primary URLs
             // are still tried.
             if (!string.IsNullOrEmpty(expected) && !await HashMatchesAsync(partPath, expected, ct))
@@ -283,9 +283,12 @@
     /// Resolve the expected SHA256 from options: prefer inline
     /// <c>ExpectedSha256</c>, else fetch <c>Sha256Url</c>. Accepts the
     /// <c>sha256sum</c> companion format (hex + filename, separated by
-    /// whitespace) and returns the bare hex.
+    /// whitespace) and returns the bare hex. When the companion lists several
+    /// files, the entry named <paramref name="sourceName"/> wins, then the one
+    /// named like the destination, then the first entry.
     /// </summary>
-    private async Task<string?> ResolveExpectedHashAsync(ResourceFetchOptions options, CancellationToken ct)
+    private async Task<string?> ResolveExpectedHashAsync(
+        ResourceFetchOptions options, CancellationToken ct, string? sourceName = null)
     {
         // An inline hash wins even when Sha256Url is set; it is trimmed and lowercased to suit the
         // lowercase ordinal comparison in HashMatchesAsync.
@@ -302,11 +305,7 @@
         try
         {
             var content = await _http.GetStringAsync(options.Sha256Url!, ct);
-            // Example: the body "ABC123  file.bin\n" splits into "ABC123" and "file.bin", and
-            // "abc123" is returned; a blank body gives null.
-            var first = content.Trim().Split([' ', '\t', '\n'], StringSplitOptions.RemoveEmptyEntries)
-                .FirstOrDefault();
-            return first?.ToLowerInvariant();
+            return SelectCompanionHash(content, sourceName, Path.GetFileName(options.DestinationPath));
         }
         catch (Exception ex)
         {
@@ -315,6 +314,64 @@
                 options.Sha256Url);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Picks the hash for one file out of a <c>sha256sum</c>-style body. Each non-blank line is
+    /// read as a hex token followed by an optional name; a leading '*' (binary mode) and any
+    /// directory part are dropped from the name before it is compared. Candidates are tried in
+    /// order; when none matches, the first line's hash is returned, and a blank body gives null.
+    /// </summary>
+    private static string? SelectCompanionHash(string content, params string?[] candidates)
+    {
+        var entries = new List<(string Hash, string? Name)>();
+        foreach (var rawLine in content.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            var parts = line.Split([' ', '\t'], 2, StringSplitOptions.RemoveEmptyEntries);
+            string? name = null;
+            if (parts.Length > 1)
+            {
+                name = Path.GetFileName(parts[1].Trim().TrimStart('*'));
+            }
+            entries.Add((parts[0].ToLowerInvariant(), name));
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                continue;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (string.Equals(entry.Name, candidate, StringComparison.Ordinal))
+                {
+                    return entry.Hash;
+                }
+            }
+        }
+
+        return entries.Count > 0 ? entries[0].Hash : null;
+    }
+
+    private static string? FileNameFromUrl(string url)
+    {
+        // Query and fragment are ignored; an unparsable URL yields no name, which leaves only the
+        // destination name to match against.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        var name = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+        return string.IsNullOrEmpty(name) ? null : name;
     }
 
     private static async Task<bool> HashMatchesAsync(string path, string expectedLower, CancellationToken ct)
